When an AIR has more than one saved answer set, ObtenerRespuestasCuestionario returns whichever row the query happens to produce last. Nothing fixes that order, so the answers shown can be stale. It should always return the most recently created answer set.

ObtenerRespuestasCuestionario filters CalculadoraImpacto by CodigoAIR, projects each row through the caller's select, and takes LastOrDefault of the result. The query has no ordering, and Repository.Filter probably does not add one. "Last" therefore means whatever order the database returns the rows in. Guardar creates a new row whenever item.Codigo matches nothing, so an AIR can end up with several rows. Which one the caller sees then is not defined.

Here is an example. AIR 7 has rows with Codigo 5 and Codigo 12, and 12 is the newer save. If the database returns them as 12 then 5, the current code hands back the answers of row 5. With an explicit order on Codigo, it always returns row 12. When an AIR has a single row, both versions return that row. When it has none, both put null in the list's only slot.

I could order the projected results, but the caller's select may not carry Codigo. In the uses, the projection only copies pregunta1, so there is nothing left to sort on. I could also project the entity itself and run select.Compile() on it. That would move the caller's projection out of the query and apply it in memory. Instead, I first ask for the Codigo values of the AIR's rows through the same Filter, ordered descending, and take the first one. Then I filter on CodigoAIR together with that Codigo and apply the caller's select exactly as before. Guardar assigns Codigo to an int, so it fits in an int local. If there are no rows, FirstOrDefault yields 0. The second query then matches nothing, and null is added just as today. Both queries run inside the same using block.

The method summary says "the last matching answer set". I will make it say that this is the row with the highest Codigo. The signature, the one-element list and the null slot all stay the same. A test should save two answer sets for one AIR with different pregunta1 values. It should then check that ObtenerRespuestasCuestionario returns the values from the one with the larger Codigo. It should also check that an AIR with no answers still yields a list holding a single null.

@@ -116,8 +116,8 @@
         }
 
         /// <summary>
-        /// Returns a one-element list holding the last matching answer set, or null in that slot
-        /// when the AIR has none.
+        /// Returns a one-element list holding the latest answer set (the one with the highest
+        /// Codigo), or null in that slot when the AIR has none.
         /// </summary>
         public List<CalculadoraImpactoDTO> ObtenerRespuestasCuestionario(Int16 idair, Expression<Func<CalculadoraImpacto, CalculadoraImpactoDTO>> select)
         {
@@ -125,7 +125,12 @@
 
             using (Repository<CalculadoraImpacto> repository = new Repository<CalculadoraImpacto>())
             {
-                item.Add(repository.Filter(x => x.CodigoAIR == idair, select).LastOrDefault());
+                // Filter gives no order, so pick the newest row by its Codigo before projecting.
+                int ultimo = repository.Filter(x => x.CodigoAIR == idair, x => x.Codigo)
+                    .OrderByDescending(c => c)
+                    .FirstOrDefault();
+
+                item.Add(repository.Filter(x => x.CodigoAIR == idair && x.Codigo == ultimo, select).FirstOrDefault());
             }
 
             return item;
